When writing AppConfig.xml fails, for example because the config folder is read-only or the disk is full, the change stays in memory anyway. The server, site or settings that could not be stored still show up in later reads and count towards the next free ID, until the process restarts or the file changes on disk. After that the change is silently gone. Saving a server or site, deleting one, or assigning Settings should either be stored in the file or leave the loaded state exactly as it was. The caller should still see the exception.

Every mutating entry point in this class follows the same pattern. It takes the lock, calls EnsureLoaded, changes the static state in place, and then calls Save. SaveServer and SaveSite call Replace directly on ServerList or SiteList. DeleteServer and DeleteSite do the same with a null item. The Settings setter assigns the static settings field before calling Save. The memory state is therefore already changed by the time Save tries to write the file.

Save builds a FileData from the statics and hands it to ConfigXml.Save. Only after that returns does it record loadedFileTime. If ConfigXml.Save throws, the exception travels out of the lock to the caller. The statics already hold the new state, but loadedFileTime still holds the timestamp of the file as it was last read.

That mismatch is what makes the failure stick. EnsureLoaded returns early when settings is non-null and the file's last write time equals loadedFileTime. A failed write that never touched the file leaves the timestamp alone, so every later read takes the early return and serves the unsaved state as if it were on disk. Take ServerList holding servers with IDs 1 and 2, and SaveServer called for a new server with ID 3 while the folder is read-only. Today the call throws, but ServerList now has three entries. GetAllServers returns all three, the background tasks that walk the server list would probably work with server 3, and GetFreeServerID returns 4. On the next restart server 3 is gone and 3 is handed out again.

The Settings setter has the same shape. If an admin page assigns new settings with AllowMarketing switched off and the write fails, the caller gets an exception. Yet every request afterwards reads AllowMarketing as false from memory until the process restarts, and then it silently flips back. Deletes behave the same way in reverse: a site whose delete failed disappears from GetAllSites while it is still in the file.

What I want is a simple rule: the loaded state changes only after the file has been written. The cleanest way to get there is to stop mutating the statics before the write. Each operation should build its candidate state on the side and hand it to a save routine, which writes it and only then makes it current.

For the lists, the candidate is a shallow copy of the loaded list. For example, SaveServer builds a new ArrayList from ServerList, runs Replace on that copy, and passes the copy along. The elements are the objects loaded from the file or the clones stored on earlier saves. Nobody mutates them in place, because GetAllServers and GetAllSites hand out further clones. So a shallow copy is enough, and the untouched list is passed through as it is. Replace keeps its current signature and in-place behaviour, so any subclass that calls it is unaffected; it just gets a list that is not the live one.

The save routine gets an overload that takes the settings and both lists. It builds the FileData from those arguments and calls ConfigXml.Save. After that returns, it assigns settings, ServerList and SiteList and then records loadedFileTime. The existing parameterless Save stays as a protected member that forwards the current statics, so a subclass relying on it keeps working. Passing ServerList into the overload and assigning it back is a no-op, so nothing changes for that path.

The conversion to typed arrays also happens before the write. If a list held something of the wrong type, the InvalidCastException from ToArray would now leave everything untouched, where today the list would already have been modified.

I considered the alternative the code half suggests: keep the in-place mutations and wrap each Save call in a try/catch that forces a reload by setting settings to null. That needs a try block in five places. It also reloads from disk, which goes wrong exactly when the failed write left a truncated file behind: the next unrelated read would throw on the broken file instead of the caller seeing only its own failure. A snapshot-and-restore around each call is possible too, but it repeats the same bookkeeping five times. Building the new state first and committing once keeps the rule in one place.

With the new lines, the earlier example runs differently. SaveServer copies the two-entry list and adds server 3 to the copy. ConfigXml.Save throws, and the assignments after it never run. ServerList still holds servers 1 and 2, GetFreeServerID still answers 3, and the exception still reaches the caller as it does today. For the settings case, the setter calls EnsureLoaded and passes the new value straight into the overload. If the write fails, the static settings keep the previous object and AllowMarketing reads as it did before.

One edge is the write that fails after it has already touched the file. The file's timestamp has then moved, so the next EnsureLoaded reloads from disk. If the file is broken, that read throws, as the comment on EnsureLoaded already promises for a broken file. If the file was fully written before the failure, for instance when the timestamp lookup after the write throws, the state has already been committed and the reload simply confirms it. Either way memory never claims something the disk contradicts.

Assigning null to Settings behaves as before. The null is written, becomes the loaded settings, and the next read reloads and falls back to a fresh ConfigSettings. Successful saves also give the same results as today. The same data reaches the file in the same order, because Replace still keeps a replaced item at its old index and appends new ones. The XML layout of FileData is untouched, so existing files and any other reader of them are unaffected.

The doc comments need to say this. The comment on the Settings property should mention that a failed save leaves the previous settings in effect. The comment over SaveServer should say that memory changes only once the file is written. The new overload gets a short summary of its commit order.

A test should make the write fail and check that the loaded state is unchanged. One way is to point ConfigPath at a temporary folder whose AppConfig.xml is read-only, or where FilePath cannot be created. Then call SaveServer with a new ID and assert that the call throws, that GetAllServers returns the previous count, and that GetFreeServerID is unchanged. Similar cases should cover DeleteSite, where the site must still be listed, and the Settings setter, where a flag must keep its old value. The existing test classes share the AppConfigFile collection, probably because this static state must not be touched in parallel, so the new cases belong in that collection as well.

@@ -27,11 +27,11 @@
 		#region public properties
 		/// <summary>
 		/// Read from AppConfig.xml in ConfigPath on first use and whenever the file changes;
-		/// assigning it saves the file.
+		/// assigning it saves the file, and if saving fails the previous settings stay in effect.
 		/// </summary>
 		public static ConfigSettings Settings {
 			get { lock(Locker) { EnsureLoaded(); return settings; } }
-			set { lock(Locker) { EnsureLoaded(); settings=value; Save(); } }
+			set { lock(Locker) { EnsureLoaded(); Save(value, ServerList, SiteList); } }
 		}
 
 		/// <summary>
@@ -92,37 +92,42 @@
 		}
 
 		/// <summary>
-		/// Adds or replaces (by ID) a server or site and saves the file.
+		/// Adds or replaces (by ID) a server or site and saves the file. The loaded lists only
+		/// change once the file is written; if saving fails they stay as they were.
 		/// </summary>
 		public static void SaveServer(ConfigServer server) {
 			lock(Locker) {
 				EnsureLoaded();
-				Replace(ServerList, server.Clone(), server.ID);
-				Save();
+				ArrayList servers=new ArrayList(ServerList);
+				Replace(servers, server.Clone(), server.ID);
+				Save(settings, servers, SiteList);
 			}
 		}
 
 		public static void SaveSite(ConfigSite site) {
 			lock(Locker) {
 				EnsureLoaded();
-				Replace(SiteList, site.Clone(), site.ID);
-				Save();
+				ArrayList sites=new ArrayList(SiteList);
+				Replace(sites, site.Clone(), site.ID);
+				Save(settings, ServerList, sites);
 			}
 		}
 
 		public static void DeleteServer(int serverID) {
 			lock(Locker) {
 				EnsureLoaded();
-				Replace(ServerList, null, serverID);
-				Save();
+				ArrayList servers=new ArrayList(ServerList);
+				Replace(servers, null, serverID);
+				Save(settings, servers, SiteList);
 			}
 		}
 
 		public static void DeleteSite(int siteID) {
 			lock(Locker) {
 				EnsureLoaded();
-				Replace(SiteList, null, siteID);
-				Save();
+				ArrayList sites=new ArrayList(SiteList);
+				Replace(sites, null, siteID);
+				Save(settings, ServerList, sites);
 			}
 		}
 		#endregion
@@ -160,11 +165,22 @@
 		}
 
 		protected static void Save() {
+			Save(settings, ServerList, SiteList);
+		}
+
+		/// <summary>
+		/// Writes the given settings and lists and only then makes them the loaded state, so a
+		/// failed write leaves the previous state in effect.
+		/// </summary>
+		protected static void Save(ConfigSettings newSettings, ArrayList servers, ArrayList sites) {
 			FileData data=new FileData();
-			data.Settings=settings;
-			data.Servers=(ConfigServer[])ServerList.ToArray(typeof(ConfigServer));
-			data.Sites=(ConfigSite[])SiteList.ToArray(typeof(ConfigSite));
+			data.Settings=newSettings;
+			data.Servers=(ConfigServer[])servers.ToArray(typeof(ConfigServer));
+			data.Sites=(ConfigSite[])sites.ToArray(typeof(ConfigSite));
 			ConfigXml.Save(FilePath, data);
+			settings=newSettings;
+			ServerList=servers;
+			SiteList=sites;
 			loadedFileTime=File.GetLastWriteTimeUtc(FilePath);
 		}
 
